The tests for the Menu and Tutorial scenes mostly check the state after an action. They never check the state before it, so a script that did its work on its own would still pass. The tutorial is only covered by one full happy run. Nothing checks that a stage stays open with fewer than three contact pairs, or with another stage's rock tag. The instructions timer is tested only with tiempo 2 and cargarEscena 4. I want these gaps covered by stricter checks and new cases, without loosening any existing assertion.

Most facts in this class follow one pattern: build objects, perform a tap, contact or wait, then assert the result. That pattern has a blind spot. If a behaviour happened without the trigger, for example the dinosaur running from its first frame or the vignette already at 100, the assertions after the tap would still pass. The play fact sets darkness to 90 and its comment explains that reading 100 afterwards shows the effect raised it. Nothing checks that the value is still 90 when the tap comes, and nothing checks that the particle, the animation or the one-shots are absent before it.

For PlayLanzaExplosionDinosaurioYCargaTutorial I want a short block of preconditions between the first Engine.Frame and the tap. The button must be active. No "Particula(Clone)" may exist. The dinosaur must not be playing "Allosaurus_Run". efecto.audio.oneShots must be empty, and darkness must still read 90. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single the fact already uses on Engine.objects. Assert.Empty works on oneShots, which the fact already enumerates with Select. After the preconditions, the original assertions make a real before-and-after pair.

CajasCuentanSoloConSuColliderEncendido has the same weakness on a smaller scale. It asserts condicional4 is false after tapping the disabled caja1. If the camera started with condicional4 true, the test would fail there, but for the wrong reason. Asserting false right after the first frame separates the two cases. The later assert of true then really shows that the enabled tap flipped it.

EnlacesSalirYMenu checks each link only by a fragment of Application.openedURL. After the SaldoBip tap it checks "PortalCAE". It does not check that the stored URL was replaced rather than appended to, or left holding the earlier one. Asserting that "facebook.com" is no longer in the URL closes that. The fact also asserts quitRequested only after the exit button. I want to assert it is false after both link taps and before the exit tap, so a link that quits by mistake is caught and the exit button is shown to be the cause. The lead comment needs a clause for the new URL check.

The tutorial fact is the largest piece, and its setup is the obstacle to adding cases. The construction is all inline in one fact. That covers the DestructorTutorial with its AudioSource, clip and camera, the three hints, and the three spawners with tiempoMin and tiempoMax of 100 and one Roca prefab. So is the two-step wait for the first hint and the inner loop of Objeto/rock contact pairs. Copying that into two more facts would make three copies to keep in step. So I want three helpers inside the class. One builds the tutorial and hands back the hints and spawners through out parameters. One runs the clock to the first hint with the existing 3.9 and 0.2 unit checks. One gives a chosen number of contact pairs with a chosen rock tag. The rock tags become a static field, because the new facts use them too.

I use out parameters rather than a small result type. That keeps the original fact's local names, pistas and generadores, and every later line of that fact reads exactly as before. Only the construction and the inner loop move into helpers. The original lambda in Assert.Single captures nothing from those locals, so out parameters cause no capture problem either. I call the builder NuevoTutorial rather than plain Tutorial. That avoids any clash with a type the game may define and matches the Nuevo helper's naming.

SaveData is the subtle part. The original comment says it survives Engine.Reset, and the fact zeroes it at the start and at the end. Every new tutorial fact needs the same zero at its start. Otherwise a leftover 1 from an earlier failing run would make the tutorial jump to Auto after one frame, as the second half of the original fact shows. So the builder zeroes SaveData itself. The original fact keeps its zero at the end, and its comment is reworded to say the builder now does the first zeroing.

The first new tutorial fact pins down "three pairs". The original comment says each stage takes three pairs, but the only test gives exactly three and checks the stage is cleared. A tutorial that cleared after one pair would pass. The new fact gives two RocaSuelo pairs and runs a frame. It asserts hint 0 is still shown and spawner 0 still exists. Then it waits the same 1.1 units the full run uses between stages and asserts hint 1 has not appeared. Then it gives the third pair and asserts the stage clears just as in the full run. That final part shows the first two pairs were counted and not thrown away.

The second new fact pins down the per-stage tag. The comment says stage i is cleared by contacts with its own rock tag. No test gives a stage the wrong one. During stage 0 the fact gives three pairs with RocaAire and three with RocaGrande, then runs a frame. It asserts hint 0 is still shown, hint 1 is still hidden, and spawners 0 and 1 both still exist. It also asserts oneShots is still empty, condicional4 is still false and the level is not Auto. Those are exactly the effects the full run reaches only after all three stages, so a tutorial that jumped ahead on any rock would fail here. Because the builder zeroes SaveData, this fact also shows that an unsaved tutorial does not skip to Auto, which complements the SaveData 1 half of the original fact.

DestruirQuitaLaRocaEnElDestructor claims that only a DestructorTutorial contact removes the rock, but it tries only "Suelo" against it. I want a loop over "Suelo", "Objeto" and the three rock tags. Each contact is followed by a frame and an assertion that the rock is still in Engine.objects, before the final DestructorTutorial contact removes it. Those tags are the others the tutorial scene uses, so they are the likely ones to be confused.

InstruccionesOscurecenYCarganAuto hardcodes tiempo 2 and cargarEscena 4. A script that ignored its fields and always used 2 and 4 would pass. Turning it into a Theory over espera and carga, with InlineData from the Xunit library the file already uses, makes the fields matter. The windows come from the same rule the comments already state. condicional4 must be false at espera − 0.1 units and true at espera + 0.1. By the comments in the play fact and this one, CargaTras(d) checks the level is unloaded 0.15 units before d more units have run and loaded 0.15 after. Calling CargaTras(carga − espera − 0.1) therefore checks the load between carga − 0.15 and carga + 0.15 units in all.

For the existing case (2, 4), the waits are Unidades(1.9) and Unidades(0.2), followed by CargaTras(1.9). That is exactly the present fact, so no check loosens. For (1, 4), the test waits 0.9 units and asserts false, then 0.2 more and asserts true. It then calls CargaTras(2.9), which checks the level is not Auto at 3.85 units and is Auto by 4.15. For (3, 6), the calls are Unidades(2.9), then CargaTras(2.9), checking 5.85 to 6.15. The parameters are ints, which assign cleanly whether the script's fields are int or float, and espera − 0.1f is a float as Unidades expects.

Nothing outside this class changes, and every existing assertion stays with the same values. The original tutorial fact still runs all three stages and checks hints, spawners, the okey clip, condicional4, SaveData 1 and the Auto load at 3 units. It still checks the single-frame Auto load after the reset. The only difference is that its setup and inner loop now come from the shared helpers.

@@ -29,6 +29,12 @@
 		// button itself.
 		play.play = play.gameObject;
 		Engine.Frame(0.02f);
+		// Nothing of the sequence may start before the tap.
+		Assert.True(play.gameObject.activeSelf);
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Particula(Clone)");
+		Assert.False(dino.animation.IsPlaying("Allosaurus_Run"));
+		Assert.Empty(efecto.audio.oneShots);
+		Assert.Equal(90, efecto.GetComponent<CC_ContrastVignette>().darkness);
 		Engine.Tap(play.gameObject);
 		Assert.False(play.gameObject.activeSelf);
 		// 1.5 clock units are 1.875 s, about 94 frames of 1/50 s. By then the explosion has made
@@ -94,6 +100,8 @@
 		caja1.acceder = Camara();
 		caja1.acceder2 = caja2;
 		Engine.Frame(0.02f);
+		// condicional4 starts false, so only a counted tap can make the later check pass.
+		Assert.False(caja1.acceder.condicional4);
 		Assert.Contains("manual", Salida(() => Engine.Tap(caja2.gameObject)));
 		Engine.Tap(caja1.gameObject);
 		Assert.False(caja1.acceder.condicional4);
@@ -110,12 +118,15 @@
 
 	[Fact]
 	public void EnlacesSalirYMenu () {
-		// Each link is checked only by a fragment of the opened URL, and the exit button by its
-		// printed text and the quit request.
+		// Each link is checked by a fragment of the opened URL, the second also by no longer
+		// holding the first's, and the exit button by its printed text and the quit request.
 		Engine.Tap(Boton<BotonFacebook>().gameObject);
 		Assert.Contains("facebook.com", Application.openedURL);
 		Engine.Tap(Boton<SaldoBip>().gameObject);
 		Assert.Contains("PortalCAE", Application.openedURL);
+		Assert.DoesNotContain("facebook.com", Application.openedURL);
+		// Neither link may ask to quit; only the exit button does.
+		Assert.False(Application.quitRequested);
 		Assert.Contains("Pulsaste", Salida(() => Engine.Tap(Boton<BotonSalir>().gameObject)));
 		Assert.True(Application.quitRequested);
 		Engine.Tap(Boton<BotonMenu>().gameObject);
@@ -125,38 +136,15 @@
 
 	[Fact]
 	public void TutorialEnsenaLasTresRocasYGuarda () {
-		// SaveData survives Engine.Reset, as the last part of this fact relies on. It is zeroed
-		// here and again at the end so other facts don't see this one's save.
-		PlayerPrefs.SetInt("SaveData", 0);
-		DestructorTutorial tutorial = Nuevo<AudioSource>().gameObject.AddComponent<DestructorTutorial>();
-		tutorial.okey = Clip("okey");
-		tutorial.acceder = Camara();
-		// Hints, spawners and the rock tags below share one index: stage i shows hint i, removes
-		// spawner i and is cleared by contacts with its rock tag.
-		GameObject[] pistas = { tutorial.touchArriba = new GameObject("Arriba"), tutorial.touchabajo = new GameObject("Abajo"), tutorial.touchAbajoDoble = new GameObject("AbajoDoble") };
-		Generador[] generadores = { tutorial.suelo = Nuevo<Generador>(), tutorial.aire = Nuevo<Generador>(), tutorial.grande = Nuevo<Generador>() };
-		foreach (Generador g in generadores) {
-			g.activar = false;
-			g.obj = new[] { Engine.Prefab("Roca") };
-			g.tiempoMin = g.tiempoMax = 100;
-		}
-		foreach (GameObject pista in pistas)
-			pista.SetActive(false);
-		// The first hint must appear between 3.9 and 4.1 units, that is between 4.875 s and 5.125
-		// s.
-		Unidades(3.9f);
-		Assert.False(pistas[0].activeSelf);
-		Unidades(0.2f);
-		Assert.True(pistas[0].activeSelf);
+		// SaveData survives Engine.Reset, as the last part of this fact relies on. NuevoTutorial
+		// zeroes it, and it is zeroed again at the end so other facts don't see this one's save.
+		GameObject[] pistas;
+		Generador[] generadores;
+		DestructorTutorial tutorial = NuevoTutorial(out pistas, out generadores);
+		PrimeraPista(pistas);
 		Assert.Single(Engine.objects, o => o.name == "Roca(Clone)");
-		string[] rocas = { "RocaSuelo", "RocaAire", "RocaGrande" };
 		for (int i = 0; i < 3; i++) {
-			for (int n = 0; n < 3; n++) {
-				// Each stage takes three pairs of contacts: one tagged Objeto, then one with that
-				// stage's rock tag.
-				Toca(tutorial, "Objeto");
-				Toca(tutorial, rocas[i]);
-			}
+			Pares(tutorial, rocas[i], 3);
 			Engine.Frame(0.02f);
 			Assert.False(pistas[i].activeSelf);
 			Assert.DoesNotContain(generadores[i].gameObject, Engine.objects);
@@ -180,29 +168,125 @@
 	}
 
 	[Fact]
+	public void TutorialNoAvanzaConMenosDeTresPares () {
+		GameObject[] pistas;
+		Generador[] generadores;
+		DestructorTutorial tutorial = NuevoTutorial(out pistas, out generadores);
+		PrimeraPista(pistas);
+		// Two pairs are one short of what the first stage needs, and waiting does not make up for
+		// the missing one.
+		Pares(tutorial, rocas[0], 2);
+		Engine.Frame(0.02f);
+		Assert.True(pistas[0].activeSelf);
+		Assert.Contains(generadores[0].gameObject, Engine.objects);
+		Unidades(1.1f);
+		Assert.False(pistas[1].activeSelf);
+		// The third pair ends the stage as in the full run, so the first two were counted.
+		Pares(tutorial, rocas[0], 1);
+		Engine.Frame(0.02f);
+		Assert.False(pistas[0].activeSelf);
+		Assert.DoesNotContain(generadores[0].gameObject, Engine.objects);
+	}
+
+	[Fact]
+	public void TutorialIgnoraLasRocasDeOtraEtapa () {
+		GameObject[] pistas;
+		Generador[] generadores;
+		DestructorTutorial tutorial = NuevoTutorial(out pistas, out generadores);
+		PrimeraPista(pistas);
+		// The first stage only counts rocas[0]; three pairs with each other tag change nothing.
+		Pares(tutorial, rocas[1], 3);
+		Pares(tutorial, rocas[2], 3);
+		Engine.Frame(0.02f);
+		Assert.True(pistas[0].activeSelf);
+		Assert.False(pistas[1].activeSelf);
+		Assert.Contains(generadores[0].gameObject, Engine.objects);
+		Assert.Contains(generadores[1].gameObject, Engine.objects);
+		Assert.Empty(tutorial.audio.oneShots);
+		Assert.False(tutorial.acceder.condicional4);
+		// With SaveData zeroed the tutorial never skips to Auto on its own.
+		Assert.NotEqual("Auto", Application.loadedLevelName);
+	}
+
+	/// <summary>Stage i of the tutorial is cleared by contacts tagged rocas[i].</summary>
+	static readonly string[] rocas = { "RocaSuelo", "RocaAire", "RocaGrande" };
+
+	/// <summary>
+	/// Zeroes SaveData and builds a tutorial whose three hints start hidden and whose three
+	/// spawners are off, each holding one Roca prefab with tiempoMin and tiempoMax of 100. Hints,
+	/// spawners and rocas share one index: stage i shows hint i, removes spawner i and is cleared
+	/// by contacts with rocas[i].
+	/// </summary>
+	DestructorTutorial NuevoTutorial (out GameObject[] pistas, out Generador[] generadores) {
+		PlayerPrefs.SetInt("SaveData", 0);
+		DestructorTutorial tutorial = Nuevo<AudioSource>().gameObject.AddComponent<DestructorTutorial>();
+		tutorial.okey = Clip("okey");
+		tutorial.acceder = Camara();
+		pistas = new[] { tutorial.touchArriba = new GameObject("Arriba"), tutorial.touchabajo = new GameObject("Abajo"), tutorial.touchAbajoDoble = new GameObject("AbajoDoble") };
+		generadores = new[] { tutorial.suelo = Nuevo<Generador>(), tutorial.aire = Nuevo<Generador>(), tutorial.grande = Nuevo<Generador>() };
+		foreach (Generador g in generadores) {
+			g.activar = false;
+			g.obj = new[] { Engine.Prefab("Roca") };
+			g.tiempoMin = g.tiempoMax = 100;
+		}
+		foreach (GameObject pista in pistas)
+			pista.SetActive(false);
+		return tutorial;
+	}
+
+	/// <summary>
+	/// Runs the clock to the first hint, which must appear between 3.9 and 4.1 units, that is
+	/// between 4.875 s and 5.125 s.
+	/// </summary>
+	void PrimeraPista (GameObject[] pistas) {
+		Unidades(3.9f);
+		Assert.False(pistas[0].activeSelf);
+		Unidades(0.2f);
+		Assert.True(pistas[0].activeSelf);
+	}
+
+	/// <summary>
+	/// Gives the tutorial the given number of contact pairs: one tagged Objeto, then one tagged
+	/// roca. A stage takes three pairs with its own rock tag.
+	/// </summary>
+	void Pares (DestructorTutorial tutorial, string roca, int veces) {
+		for (int n = 0; n < veces; n++) {
+			Toca(tutorial, "Objeto");
+			Toca(tutorial, roca);
+		}
+	}
+
+	[Fact]
 	public void DestruirQuitaLaRocaEnElDestructor () {
 		Destruir roca = Nuevo<Destruir>();
-		// A Suelo contact leaves the rock; only DestructorTutorial removes it, one frame later.
-		Toca(roca, "Suelo");
-		Engine.Frame(0.02f);
-		Assert.Contains(roca.gameObject, Engine.objects);
+		// Suelo, Objeto and the rock tags leave the rock; only DestructorTutorial removes it, one
+		// frame later.
+		foreach (string tag in new[] { "Suelo", "Objeto", "RocaSuelo", "RocaAire", "RocaGrande" }) {
+			Toca(roca, tag);
+			Engine.Frame(0.02f);
+			Assert.Contains(roca.gameObject, Engine.objects);
+		}
 		Toca(roca, "DestructorTutorial");
 		Engine.Frame(0.02f);
 		Assert.DoesNotContain(roca.gameObject, Engine.objects);
 	}
 
-	[Fact]
-	public void InstruccionesOscurecenYCarganAuto () {
+	[Theory]
+	[InlineData(2, 4)]
+	[InlineData(1, 4)]
+	[InlineData(3, 6)]
+	public void InstruccionesOscurecenYCarganAuto (int espera, int carga) {
 		TiempoInstrucciones tiempo = Nuevo<TiempoInstrucciones>();
 		tiempo.acceder = Camara();
-		tiempo.tiempo = 2;
-		// condicional4 flips between 1.9 and 2.1 units, matching tiempo 2. CargaTras then checks
-		// the load between 3.85 and 4.15 units in all, matching cargarEscena 4.
-		tiempo.cargarEscena = 4;
-		Unidades(1.9f);
+		tiempo.tiempo = espera;
+		// condicional4 flips between espera - 0.1 and espera + 0.1 units, matching tiempo. With
+		// espera + 0.1 units run, CargaTras then checks the load between carga - 0.15 and
+		// carga + 0.15 units in all, matching cargarEscena.
+		tiempo.cargarEscena = carga;
+		Unidades(espera - 0.1f);
 		Assert.False(tiempo.acceder.condicional4);
 		Unidades(0.2f);
 		Assert.True(tiempo.acceder.condicional4);
-		CargaTras(1.9f, "Auto");
+		CargaTras(carga - espera - 0.1f, "Auto");
 	}
 }
